Every comment row writes out the sender's full local date and time down to the second, even for a comment sent minutes ago. On a list of mostly fresh comments that is a lot of digits hiding the one useful part. Let a row layout opt in to showing just hours and minutes for comments sent on the current local day. Older comments, and layouts that don't opt in, keep today's text.

The row converts `_sentDateTime` to local time and always hands six numbers, year through second, to the `date_time` caption. The age of the comment never enters into it. A comment sent this afternoon therefore takes as much room as one from last year, and the reader has to skip the date to find the hour. The text is built in one place, so the choice between a short and a full form belongs there.

I make this an option on the component instead of a new rule for everyone. The labels here are public fields, so they are presumably wired in the prefab, and a public bool next to them can be set per layout in the same way. `MsgContentsUiCtrl` calls `Init()` and then `ActivateAndUpdateUi(msgCvData)`, and neither call carries a display choice. A field leaves both calls as they are, whereas a parameter would push a layout concern into the caller. The field defaults to false, so a prefab that knows nothing of it goes on showing the full caption.

For the short form I considered another caption key, but I can't confirm that a time-only one exists in the caption data, and asking for a missing key could put a broken text on the row. A plain `HH:mm` format from the standard library needs no new data. I pass the invariant culture so that the separator stays a colon on every device. The cost is a 24-hour clock for all players, which is acceptable for something a layout opts in to. The full form keeps the `date_time` caption with the same six arguments in the same order.

Take a comment whose local send time is 5 March 2024, 14:07:32, drawn later that day. At present the caption receives 2024, 3, 5, 14, 7, 32. With the option on, the label reads 14:07; with it off, the caption gets the same six numbers as before. Now take one sent at 23:58 and drawn at 00:03 the next morning: it is only five minutes old, but its date differs from the current one, so it keeps the full form. That is what I want, because a bare 23:58 would read as a time still to come.

Both sides of the comparison are in device local time, since the send time is already converted and `DateTime.Now` is local too. If the device clock runs behind and the send date falls on tomorrow, the dates differ and the full form appears, which is the safer result. The text is computed when the row is drawn, so a row left open across midnight keeps its short time until the next update; I accept that over refreshing on a timer. A test should pin down the option off, a send time on the same day, one just before midnight seen just after it, and the same day and month in an earlier year, which must still show its date.

@@ -16,6 +16,10 @@
 	public UILabel	_commentLb;
 	public UnityEngine.GameObject	_newIcon;
 	public UILabel	_lvLb;
+	
+	// When on, a comment sent on the current local day shows only its hours and minutes.
+	// When off, every comment shows its full date and time.
+	public bool	_showTimeOnlyIfToday = false;
 	
 	CommentCvData	_commentCvData;
 	
@@ -50,10 +54,7 @@
 		
 		_lvLb.text = CapDbMgr.GetCap("lv", commentCvData._lv);
 		
-		System.DateTime	sentDateTime = commentCvData._sentDateTime.ToLocalTime();
-		_sentDateTimeLb.text = CapDbMgr.GetCap("date_time", 
-			sentDateTime.Year, sentDateTime.Month, sentDateTime.Day, 
-			sentDateTime.Hour, sentDateTime.Minute, sentDateTime.Second);
+		_sentDateTimeLb.text = GetSentDateTimeText(commentCvData._sentDateTime.ToLocalTime());
 		
 		_commentLb.text = commentCvData._comment;
 		
@@ -62,6 +63,21 @@
 		// The new icon shows only for messages sent after the saved last-seen send time.
 		bool	activateNewIcon = (sentDateTimeStamp > SaveMgr.LoadLastSeenMsgSentTime());
 		NGUITools.SetActive(_newIcon, activateNewIcon);
+	}
+	
+	// Expects a send time that is already converted to local time.
+	string GetSentDateTimeText(System.DateTime sentDateTime) {
+		// Whole dates are compared, so a comment from just before midnight, or one dated ahead of
+		// the device clock's day, keeps its date.
+		bool	isSentToday = (sentDateTime.Date == System.DateTime.Now.Date);
+		
+		if (_showTimeOnlyIfToday && isSentToday) {
+			return sentDateTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		return CapDbMgr.GetCap("date_time", 
+			sentDateTime.Year, sentDateTime.Month, sentDateTime.Day, 
+			sentDateTime.Hour, sentDateTime.Minute, sentDateTime.Second);
 	}
 	
 	public void HandleClickCommentBtEvent() {
